Moving an action up or down in the incubation step should only change the order. Today the neighbour it swaps with is thrown away and replaced by a fresh copy, and that copy is not set up the way a newly inserted action is: a shaking action gets no definitions, a wait timer gets no list. If the neighbour's type is not one of the three known ones, the move silently does nothing. Reordering must keep every action as it is, whatever its type. Inserting should follow one position rule for all action types, with the same results as today.

Reordering a sequence should be the most harmless thing this control does, yet the present lines turn it into a partial rebuild. Both moveUpAction and moveDownAction put the selected item into a temporary list, ask addTmpActions for a new object made from the neighbour, insert that new object and remove the old neighbour. The selected action survives as itself, but the action next to it does not.

The copy is also thinner than what an insertion produces. addTmpActions creates a ShakingData and calls only CloneData on it, while the insertion path calls CopyDefinitions from the available template first and CloneData afterwards. For a WaitTimerData the insertion path assigns List from the step's data after cloning, and addTmpActions does nothing of the kind. CloneData might carry those parts along by itself, which I still have to check, but the insertion code treats them as separate steps, so it probably does not.

The consequence is awkward for the user because the damage lands on an action they did not touch. Someone selects a wait timer, moves it past a shaking action, and it is the shaking action that comes out without its definitions. Anything else holding a reference to the old neighbour is then also looking at an object that no longer belongs to the step.

Take a step holding W1, S1, W2, where W1 and W2 are wait timers and S1 is a shaking action, with S1 selected and moved up. The position is 1, so the present lines insert S1 at 0 and a clone of W1 at 1, giving S1, W1', W1, S1, W2. Two removals at index 2 leave S1, W1', W2. The order is right, but W1' is a different object from W1, and nothing in the move gives it a List.

Now take the same starting step with W1 selected and moved down. The present lines insert a clone of S1 at 0, giving S1', W1, S1, W2, and remove index 2, which leaves S1', W1, W2. S1' comes from CloneData alone. Again the order is what the user asked for and the neighbour is not the same action any more.

There is a second gap in the same place. addTmpActions compares the exact type name against three cases and returns false for anything else, including a subclass of one of the three. Both move methods then skip their whole body, so the button does nothing and says nothing. A question about order has no reason to depend on the type of the neighbour.

One way out is to teach addTmpActions the missing steps, so that it calls CopyDefinitions for shaking actions and sets List for wait timers. I reject that because it keeps a second recipe for building actions beside the one in insertAction, and the two would drift apart again with the next property that needs setting. Copying is not needed at all here: an existing object can be taken out of a collection and put back at another index.

So a single moveSelectedAction takes an offset, computes the target index from the selected index, and does the same removal and insertion on objData.Actions and on the list box. With S1 selected in W1, S1, W2 and an offset of -1, removing index 1 leaves W1, W2 and inserting at 0 gives S1, W1, W2. With W1 selected and an offset of 1, removing index 0 leaves S1, W2 and inserting at 1 gives S1, W1, W2. In both results all three entries are the very objects that were there before.

The bounds need care because one method now serves both directions. The target must be at least 0 and below the number of items. Moving the first entry up gives -1 and moving the last of three down gives 3, and both are refused. Having no selection is the subtle case: the selected index is then -1 and an offset of 1 would give 0, which looks valid, so the check that the selected item is not null has to stay in the condition.

The order of operations matters too, since taking the selected entry out of the list box clears the selection and can raise the selection event in the middle of the move. I finish the data side first and only then touch the list box, so the data is already in its final order if a handler runs. The selection handler probably ignores an empty selection, and setting SelectedIndex at the end selects the moved action at its new place, as the present lines do. I keep using Insert and RemoveAt on Actions directly, as the present moves do, so AddAction does not start being called for a mere reorder.

The insertion side suffers from the same habit of repeating itself. The three cases of insertAction each carry an identical tree that decides between inserting at the position, inserting after it, and appending, and each branch repeats the three calls on the list box and the data. That is nine copies of the step that keeps both collections aligned. Since I am making the move the one place where order changes, I want the matching single place where a new action enters the order, and placeNewAction is that place.

The position rule stays as it is. A position at or beyond the count appends, position 0 inserts in front, and any other position inserts behind the entry there. With three actions, 0 gives index 0, 1 gives 2 and 2 gives 3, which is the end. On an empty step, 0 is already at the count, so the index is 0. Inserting at an index equal to the count is the same as Add, which is why the separate append branch can go, and the selected index after an append equals the old count, just as Count - 1 does after AddAction today.

Around those calls I drop the tests that a freshly constructed object is not null, because new never yields null there. Each case still prepares its own editor before the action is placed: the wait-timer and shaking cases set Data and show their editor, and the remaining-wait case hides both. AddAction is called today with each of the three concrete types, so its parameter is probably their common type XFluorStripeData, and passing the action under that type should compile; that is worth confirming first. The generic list disappears together with the temporary actions, so its using directive has no purpose left.

Nothing changes for the surrounding program: IncubationStripe creates this control and calls InitializeData and UpdateData on it, and neither signature is involved. A test should put three actions of different types into a step, move the middle one both ways, and assert by reference that the same objects are present in the data and in the list box at equal indexes. It should also pin that the first entry cannot go up, the last cannot go down, no selection moves nothing, and a neighbour of a derived type no longer blocks the move. For insertion, positions 0, 1 and 2 on a three-entry step and 0 on an empty one cover the rule.

@@ -3,13 +3,13 @@
  * actions picked from a list of available templates. The available list is bound to the data's
  * template actions. The used list holds the same objects as the data's action list, and every
  * insert, delete and move changes both at the same index, so a list-box position can index the
- * data directly. Selecting a used action shows the wait-timer or shaking editor for it, with
+ * data directly. A move reorders the existing objects and never replaces one by a copy.
+ * Selecting a used action shows the wait-timer or shaking editor for it, with
  * action types told apart by their exact runtime type name. Limits on wait-timer, shaking and
  * remaining-wait actions are checked before insertion and reported in message boxes; the lists are
  * loaded only once per instance.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garlario.At.Common.Controls;
@@ -385,37 +385,12 @@
                         WaitTimerData newWaitTimerAction = new WaitTimerData();
                         newWaitTimerAction.CloneData(objData.AvailableWaitTimerData);
                         newWaitTimerAction.List = objData.List;
-                        if (newWaitTimerAction != null)
-                        {
-                            // The editor gets the new action before it is selected. Setting
-                            // SelectedIndex below normally raises showParameters, which then sets
-                            // the final visibility of both editors.
-                            oCtrlWaitTimerParameters.Data = newWaitTimerAction;
-                            oCtrlWaitTimerParameters.Visible = true;
-                            // Each branch applies the insert to the list box and to the data at
-                            // the same index, keeping list-box index i equal to Actions[i].
-                            if (iPosition < objData.Actions.Count)
-                            {
-                                if (iPosition == 0)
-                                {
-                                    oListBoxUsedActions.Items.Insert(iPosition, newWaitTimerAction);
-                                    objData.AddAction(iPosition, newWaitTimerAction);
-                                    oListBoxUsedActions.SelectedIndex = iPosition;
-                                }
-                                else
-                                {
-                                    oListBoxUsedActions.Items.Insert(iPosition + 1, newWaitTimerAction);
-                                    objData.AddAction(iPosition + 1, newWaitTimerAction);
-                                    oListBoxUsedActions.SelectedIndex = iPosition + 1;
-                                }
-                            }
-                            else
-                            {
-                                oListBoxUsedActions.Items.Add(newWaitTimerAction);
-                                objData.AddAction(objData.Actions.Count, newWaitTimerAction);
-                                oListBoxUsedActions.SelectedIndex = objData.Actions.Count - 1;
-                            }
-                        }
+                        // The editor gets the new action before it is selected. Selecting it in
+                        // placeNewAction normally raises showParameters, which then sets the
+                        // final visibility of both editors.
+                        oCtrlWaitTimerParameters.Data = newWaitTimerAction;
+                        oCtrlWaitTimerParameters.Visible = true;
+                        placeNewAction(iPosition, newWaitTimerAction);
                         break;
                     case "Garlario.At.XFluor.Device.RemainingWaitTimerData":
                         // Any RemainingWaitTimerData already present blocks the insertion, so the
@@ -434,34 +409,11 @@
                         RemainingWaitTimerData newRemainingWaitTimerAction = new RemainingWaitTimerData();
                         newRemainingWaitTimerAction.CloneData(objData.AvailableRemainingWaitTimerData);
 
-                        if (newRemainingWaitTimerAction != null)
-                        {
-                            // No editor is shown for a remaining-wait action, so both editors are
-                            // hidden.
-                            oCtrlWaitTimerParameters.Visible = false;
-                            oCtrlShakingParameters.Visible = false;
-                            if (iPosition < objData.Actions.Count)
-                            {
-                                if (iPosition == 0)
-                                {
-                                    oListBoxUsedActions.Items.Insert(iPosition, newRemainingWaitTimerAction);
-                                    objData.AddAction(iPosition, newRemainingWaitTimerAction);
-                                    oListBoxUsedActions.SelectedIndex = iPosition;
-                                }
-                                else
-                                {
-                                    oListBoxUsedActions.Items.Insert(iPosition + 1, newRemainingWaitTimerAction);
-                                    objData.AddAction(iPosition + 1, newRemainingWaitTimerAction);
-                                    oListBoxUsedActions.SelectedIndex = iPosition + 1;
-                                }
-                            }
-                            else
-                            {
-                                oListBoxUsedActions.Items.Add(newRemainingWaitTimerAction);
-                                objData.AddAction(objData.Actions.Count, newRemainingWaitTimerAction);
-                                oListBoxUsedActions.SelectedIndex = objData.Actions.Count - 1;
-                            }
-                        }
+                        // No editor is shown for a remaining-wait action, so both editors are
+                        // hidden.
+                        oCtrlWaitTimerParameters.Visible = false;
+                        oCtrlShakingParameters.Visible = false;
+                        placeNewAction(iPosition, newRemainingWaitTimerAction);
                         break;
                     case "Garlario.At.XFluor.Device.ShakingData":
                         // Counted the same way as wait timers: once two shaking actions are
@@ -492,33 +444,9 @@
                         newShakingAction.CopyDefinitions(objData.AvailableShakingData);
                         newShakingAction.CloneData(objData.AvailableShakingData);
 
-                        if (newShakingAction != null)
-                        {
-                            oCtrlShakingParameters.Data = newShakingAction;
-                            oCtrlShakingParameters.Visible = true;
-                            if (iPosition < objData.Actions.Count)
-                            {
-                                if (iPosition == 0)
-                                {
-                                    oListBoxUsedActions.Items.Insert(iPosition, newShakingAction);
-                                    objData.AddAction(iPosition, newShakingAction);
-                                    oListBoxUsedActions.SelectedIndex = iPosition;
-                                }
-                                else
-                                {
-                                    oListBoxUsedActions.Items.Insert(iPosition + 1, newShakingAction);
-                                    objData.AddAction(iPosition + 1, newShakingAction);
-                                    oListBoxUsedActions.SelectedIndex = iPosition + 1;
-                                }
-                            }
-                            else
-                            {
-                                oListBoxUsedActions.Items.Add(newShakingAction);
-                                objData.AddAction(objData.Actions.Count, newShakingAction);
-
-                                oListBoxUsedActions.SelectedIndex = objData.Actions.Count - 1;
-                            }
-                        }
+                        oCtrlShakingParameters.Data = newShakingAction;
+                        oCtrlShakingParameters.Visible = true;
+                        placeNewAction(iPosition, newShakingAction);
                         break;
                     default:
                         break;
@@ -621,112 +549,58 @@
         }
 
         /// <summary>
-        /// Appends to oTmpActions a new object of item's exact type, filled from item by CloneData,
-        /// and returns true. For any other type it adds nothing and returns false, and the callers
-        /// then leave the order unchanged.
-        /// </summary>
-        private bool addTmpActions(XFluorStripeData item, ref List<XFluorStripeData> oTmpActions)
-        {
-            switch (item.GetType().ToString())
-            {
-                case "Garlario.At.XFluor.Device.RemainingWaitTimerData":
-                    RemainingWaitTimerData objRemainingWaitTimerDataTmp = new RemainingWaitTimerData();
-                    objRemainingWaitTimerDataTmp.CloneData(item);
-                    if (objRemainingWaitTimerDataTmp != null)
-                    {
-                        oTmpActions.Add((XFluorStripeData) objRemainingWaitTimerDataTmp);
-                        return true;
-                    }
-                    break;
-                case "Garlario.At.XFluor.Device.WaitTimerData":
-                    WaitTimerData objWaitTimerDataTmp = new WaitTimerData();
-                    objWaitTimerDataTmp.CloneData(item);
-                    if (objWaitTimerDataTmp != null)
-                    {
-                        oTmpActions.Add((XFluorStripeData) objWaitTimerDataTmp);
-                        return true;
-                    }
-                    break;
-                case "Garlario.At.XFluor.Device.ShakingData":
-                    ShakingData objShakingDataTmp = new ShakingData();
-                    objShakingDataTmp.CloneData(item);
-                    if (objShakingDataTmp != null)
-                    {
-                        oTmpActions.Add((XFluorStripeData) objShakingDataTmp);
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Swaps the selected action with the one above it by inserting the selected object and a
-        /// clone of its upper neighbour, then removing the two old entries. Tracing [A, B, C] with
-        /// B selected (iPos 1): the inserts give [B, A', A, B, C], the two removals at index 2 give
-        /// [B, A', C], and index 0 is selected. The same steps run on the data and on the list box,
-        /// so both keep the same order.
-        /// </summary>
-        private void moveUpAction()
+        /// Puts a new action into the list box and into the data at the same index, keeping
+        /// list-box index i equal to Actions[i], and selects it. Position 0 inserts before the
+        /// first entry, any other position inside the list inserts after that entry, and a
+        /// position at or beyond Count appends.
+        /// </summary>
+        private void placeNewAction(int iPosition, XFluorStripeData newAction)
+        {
+            IncubationData objData = (IncubationData) Data;
+            int iIndex;
+            if (iPosition >= objData.Actions.Count)
+            {
+                iIndex = objData.Actions.Count;
+            }
+            else if (iPosition == 0)
+            {
+                iIndex = 0;
+            }
+            else
+            {
+                iIndex = iPosition + 1;
+            }
+
+            oListBoxUsedActions.Items.Insert(iIndex, newAction);
+            objData.AddAction(iIndex, newAction);
+            oListBoxUsedActions.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected action by iOffset places, -1 for up and 1 for down, by taking the
+        /// object out and putting the same object back at its new index. Tracing [A, B, C] with B
+        /// selected and iOffset -1: the removal gives [A, C], the insert at index 0 gives
+        /// [B, A, C], and index 0 is selected. No action is copied, so every entry keeps its
+        /// settings whatever its type.
+        /// </summary>
+        private void moveSelectedAction(int iOffset)
         {
             XFluorStripeData item = this.oListBoxUsedActions.SelectedItem as XFluorStripeData;
             IncubationData objData = (IncubationData) Data;
-            int iPos = 0;
-            iPos = this.oListBoxUsedActions.SelectedIndex;
-            // Index 0 has no upper neighbour, and no selection gives a null item, so in both cases
-            // the list stays untouched.
-            if ((item != null) && (this.oListBoxUsedActions.SelectedIndex > 0))
-            {
-                List<XFluorStripeData> oTmpActions = new List<XFluorStripeData>();
-                oTmpActions.Add(item);
-                XFluorStripeData comperativeItem = (XFluorStripeData) (objData.Actions[iPos - 1]);
-                if (addTmpActions(comperativeItem, ref oTmpActions))
-                {
-                    objData.Actions.Insert(iPos - 1, oTmpActions[0]);
-                    objData.Actions.Insert(iPos, oTmpActions[1]);
-                    objData.Actions.RemoveAt(iPos + 1);
-                    objData.Actions.RemoveAt(iPos + 1);
-
-                    this.oListBoxUsedActions.Items.Insert(iPos - 1, oTmpActions[0]);
-                    this.oListBoxUsedActions.Items.Insert(iPos, oTmpActions[1]);
-                    this.oListBoxUsedActions.Items.RemoveAt(iPos + 1);
-                    this.oListBoxUsedActions.Items.RemoveAt(iPos + 1);
-                    this.oListBoxUsedActions.SelectedIndex = iPos - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected action one place down by inserting a clone of its lower neighbour in
-        /// front of it and removing the original neighbour. Tracing [A, B, C] with A selected (iPos
-        /// 0): the insert gives [B', A, B, C], removing index 2 gives [B', A, C], and index 1,
-        /// which holds A, is selected.
-        /// </summary>
-        private void moveDownAction()
-        {
-            XFluorStripeData item = this.oListBoxUsedActions.SelectedItem as XFluorStripeData;
-            IncubationData objData = (IncubationData) Data;
-            int iPos = 0;
-            iPos = this.oListBoxUsedActions.SelectedIndex;
-            // The last entry has no lower neighbour. With no selection SelectedIndex is -1, but
-            // item is null, so nothing moves.
-            if ((item != null) && (this.oListBoxUsedActions.SelectedIndex < this.oListBoxUsedActions.Items.Count - 1))
-            {
-                List<XFluorStripeData> oTmpActions = new List<XFluorStripeData>();
-                oTmpActions.Add(item);
-                XFluorStripeData comperativeItem = (XFluorStripeData)(objData.Actions[iPos + 1]);
-                if (addTmpActions(comperativeItem, ref oTmpActions))
-                {
-                    objData.Actions.Insert(iPos, oTmpActions[1]);
-                    objData.Actions.RemoveAt(iPos + 2);
-
-                    this.oListBoxUsedActions.Items.Insert(iPos, oTmpActions[1]);
-                    this.oListBoxUsedActions.Items.RemoveAt(iPos + 2);
-
-                    this.oListBoxUsedActions.SelectedIndex = iPos + 1;
-                }
+            int iPos = this.oListBoxUsedActions.SelectedIndex;
+            int iNewPos = iPos + iOffset;
+            // With no selection iPos is -1 and iNewPos may look valid, but item is null, so
+            // nothing moves.
+            if ((item != null) && (iNewPos >= 0) && (iNewPos < this.oListBoxUsedActions.Items.Count))
+            {
+                // The data gets its final order first, because removing the selected entry from
+                // the list box can raise SelectedIndexChanged.
+                objData.Actions.RemoveAt(iPos);
+                objData.Actions.Insert(iNewPos, item);
+
+                this.oListBoxUsedActions.Items.RemoveAt(iPos);
+                this.oListBoxUsedActions.Items.Insert(iNewPos, item);
+                this.oListBoxUsedActions.SelectedIndex = iNewPos;
             }
         }
         #endregion
@@ -760,12 +634,12 @@
 
         private void garlarioButtonMoveActionDown_Click(object sender, EventArgs e)
         {
-            moveDownAction();
+            moveSelectedAction(1);
         }
 
         private void garlarioButtonMoveActionUp_Click(object sender, EventArgs e)
         {
-            moveUpAction();
+            moveSelectedAction(-1);
         }
         
         /// <summary>
